When a work-queue "Get Item Data" stage maps more than one of its datetime outputs ("Deferred DateTime", "Completed DateTime", "Exception DateTime"), the converted block fills only the last one that is mapped. The other mapped variables are never written, and nothing in the converted flow shows that. Every variable the stage maps should receive a value after conversion, and the result should be marked as an approximation so a reviewer checks it. The credentials "Get" action already adds a follow-up Assign block for an output the block cannot produce. Work-queue data needs the same treatment.

Today, "Get Item Data" creates one OrchGetTask block and sends all three datetime outputs to the single ResultTaskUpdated property. "Deferred DateTime" is written first through getVal, so an unmapped value becomes "$__". "Completed DateTime" and "Exception DateTime" follow without getVal, and the existing comment says they overwrite the property only when mapped. Whichever of the three is mapped last in that order owns the property. Every earlier mapped variable has its name written into ResultTaskUpdated and then overwritten, so in the converted process that variable is never assigned.

Take a stage where "Deferred DateTime" is unmapped, "Completed DateTime" maps to [Done] and "Exception DateTime" maps to [Failed]. Under the present lines the block ends up targeting [Failed], and [Done] keeps whatever it held before the stage. Any later decision that reads [Done] reads stale data, and the conversion result has Status Ok from createResult. Nobody is told.

The credentials converter already solves a close cousin of this problem. Its "Get" action cannot fill "Expiry Date" from the credentials block, so it creates an Assign block first and passes that block's ID as the credentials block's successor. The Assign result continues to xAction.NextId and is marked Skip, and both results go back in a MultipleConvertResult with overall status Skip. I want the same shape for item data. The ResultTaskUpdated owner stays as it is today, and each other mapped datetime variable gets an Assign block that copies the owner's value into it. The chain runs block, then Assigns, then the original NextId.

The Assign construction in "Get" is about a dozen lines that fill Variable1, Expression1 and the display name and wrap the result. Two converters now need it, and they are separate nested classes that both derive from IBOConverter, so neither can call the other's private members. I move that construction into a private static helper on the enclosing ActionRule, which both nested classes can reach. It takes the context explicitly, because the field each converter calls contex lives on the nested instances. I mark it with the NonConvertMethod attribute like the other helpers, since it returns a RuleConvertResult and the action discovery probably looks at that return type. "Get" then becomes a single call with the same target, the same "(Get-Date).AddYears(1)" expression, the same display name, the same xAction.NextId and the same Skip status. Its output is unchanged.

I considered letting ResultTaskUpdated go to the first mapped output rather than the last. That would change which variable the block writes for stages that map two or more datetime outputs, for example one where both "Completed DateTime" and "Exception DateTime" are mapped. I would rather leave the three existing writes exactly as they are and only add work when two or more are mapped. A stage with zero or one mapped datetime output still returns the plain createResult.

To find the mapped outputs I ask _getPropertyByParamName for each of the three names in the same order as the writes. I keep the ones that are not null or whitespace, which is the same test "Get" uses for the expiry target. The last entry is the owner. Its target is converted once with IExConverters.convertExpression, the same call "Get Property" uses to splice inputs into an expression, and that converted text becomes Expression1 of every copy. Variable1 of each copy is set from that entry's own target through setPropertyFromExpression, inside the helper.

One constraint shapes the loop. xAction is an in parameter, and C# forbids capturing in parameters in lambdas, so a LINQ projection over the names would not compile. A plain foreach over a string array avoids that.

The chaining mirrors the ordering rule "Get" documents: a block's successor must already exist when the block is built. I build the copies from back to front. The last copy points at xAction.NextId, each earlier one points at the head of the copy after it, and the item-data block points at the first copy. Each new result is inserted at the front of the list, so the returned Results keep the natural order: the item-data result first, then the copies in parameter order. The display name of each copy follows the "Assign 'Expiry Date'" pattern, for example "Assign 'Completed DateTime'".

The main result can no longer come from createResult, because it needs a successor other than xAction.NextId. I build it the way getCredentialsAsset does, with HeadItem, SubsheetId from xAction.Subsheet, the computed NextId and Status Ok. I also set the display name from xAction.Name when that is not empty. createResult probably does something similar, and matching getCredentialsAsset keeps both multi-block paths consistent. The overall MultipleConvertResult carries Skip, like "Get". Copying one timestamp into several variables is an approximation, because in the source process an item normally has only one of completed or exception time set. Skip flags it for review instead of passing it off as exact.

Applied to the earlier example, the new lines give this. ResultTaskUpdated still targets [Failed]. One Assign named "Assign 'Completed DateTime'" sets [Done] from the converted [Failed] and continues to the stage's NextId. The item-data block's successor is that Assign, and the result is a two-element MultipleConvertResult with status Skip. With all three mapped, say [Def], [Done] and [Failed], the chain is block, then the copy into [Def], then the copy into [Done], then NextId. Both copies read the converted [Failed]. With only [Done] mapped, the output is exactly what it is today.

Some edge cases need care. If the same variable is mapped to two outputs, it gets a redundant self-copy. That is harmless, and I prefer it to a special case. The "$__" placeholder from getVal never reaches an Assign, because an unmapped "Deferred DateTime" is filtered out before any copy is planned. The helper's Assign blocks, like the original expiry one, are created without a stage id. That matches "Get" and keeps the stage id on the block that actually represents the stage.

Nothing outside the converters needs to change. The dispatch constructs both converters with the shared context exactly as before, and no public names move. I update the header comment, which says only credentials "Get" links results itself, and the "Get Item Data" summary and inline comment, so they describe the new copies.

A test should pin down several things. With no mapped datetimes, or exactly one, the result is a single item-data result going to NextId with Status Ok. With two mapped, the result is a Skip MultipleConvertResult whose first element heads to the Assign, and that Assign's Variable1 is the earlier target and Expression1 is the converted later target. With three mapped, the two copies are in parameter order and the last one continues to NextId. A credentials "Get" regression test should confirm the expiry Assign still carries "(Get-Date).AddYears(1)", the same display name and Skip status.

@@ -3,9 +3,9 @@
  * method per action name. Each action method compares xAction.Resource.Action with its own literal
  * and returns null on a mismatch. On a match it creates a palette block tied to the stage id,
  * copies mapped input and output parameters onto block properties by parameter name, and wraps the
- * block with createResult. Credentials "Get" differs: it can emit a second Assign block, so it
- * links the two results itself and returns them together. Helpers carrying NonConvertMethod are
- * marked apart from these action methods.
+ * block with createResult. Credentials "Get" and work-queue "Get Item Data" differ: they can emit
+ * follow-up Assign blocks, so they link the results themselves and return them together. Helpers
+ * carrying NonConvertMethod are marked apart from these action methods.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,27 @@
 partial class ActionRule : WithArgumentsRule<ActionRule>, IWithConvertResultConverter, IExConverters
 {
     /// <summary>
+    /// Builds an Assign block that writes expression into the variable named by target and
+    /// continues to nextId. It stands in for an output the main block cannot fill exactly, so the
+    /// result is marked Skip.
+    /// </summary>
+    [IWithConvertResultConverter.NonConvertMethod]
+    private static RuleConvertResult _createFollowUpAssign( in ConvertContext context, in XAction xAction, string target, string expression, string displayName, Guid? nextId )
+    {
+        var assignItem = DesignerItem.Create( context.BlocksPalette, "Assign" );
+        IExConverters.setPropertyFromExpression( assignItem.Content.Properties["Variable1"], target, context, xAction );
+        assignItem.Content.Properties["Expression1"].Value = expression;
+        assignItem.Content.DisplayName = displayName;
+        return new RuleConvertResult()
+        {
+            HeadItem = assignItem,
+            SubsheetId = xAction.Subsheet.SubsheetId,
+            NextId = nextId,
+            Status = ConvertStatusEm.Skip
+        };
+    }
+
+    /// <summary>
     /// Handles actions of the credentials object, whose type name goes to the base constructor
     /// along with the shared context.
     /// </summary>
@@ -42,22 +63,11 @@
                 if ( !string.IsNullOrWhiteSpace(expiryDateTarget) )
                 {   
                     // The Assign block is created before the credentials block so that its ID
-                    // already exists when the credentials block's successor is chosen.
-                    var assignItem = DesignerItem.Create( contex.BlocksPalette, "Assign" );
-                    IExConverters.setPropertyFromExpression( assignItem.Content.Properties["Variable1"], expiryDateTarget, contex, xAction );
-                    // The expiry value is a PowerShell expression that evaluates to the current
-                    // date plus one year.
-                    assignItem.Content.Properties["Expression1"]. Value = "(Get-Date).AddYears(1)";
-                    assignItem.Content.DisplayName = $"Assign 'Expiry Date'";
-                    // The Assign result continues to the action's original NextId and is marked
-                    // Skip.
-                    expiryAssignResult = new RuleConvertResult()
-                    {
-                        HeadItem = assignItem,
-                        SubsheetId = xAction.Subsheet.SubsheetId,
-                        NextId = xAction.NextId,
-                        Status = ConvertStatusEm.Skip
-                    };
+                    // already exists when the credentials block's successor is chosen. The
+                    // expiry value is a PowerShell expression that evaluates to the current
+                    // date plus one year. The Assign result continues to the action's original
+                    // NextId and is marked Skip.
+                    expiryAssignResult = _createFollowUpAssign( contex, in xAction, expiryDateTarget, "(Get-Date).AddYears(1)", $"Assign 'Expiry Date'", xAction.NextId );
                 }
                 // Chaining: with an Assign block, the flow is credentials block, then Assign, then
                 // xAction.NextId. Without one, the credentials block goes straight to
@@ -258,7 +268,9 @@
         }
         /// <summary>
         /// Reads one item's fields into the variables mapped to its outputs. Each output goes to a
-        /// ResultTask* property.
+        /// ResultTask* property. The three datetime outputs share ResultTaskUpdated. When more than
+        /// one of them is mapped, the block fills the last mapped one, and Assign blocks chained
+        /// after it copy that value into the others. The whole result is then marked Skip.
         /// </summary>
         private RuleConvertResult GetItemData( in XAction xAction)
         {   
@@ -279,11 +291,51 @@
                 _setPropertyByParamName( designerItem.Content.Properties["ResultTaskUpdated"], in xAction, "Deferred DateTime", outputParams, getVal );
                 // These three datetime outputs all write to the same ResultTaskUpdated property,
                 // one after another; the last two only when mapped, so an unmapped one keeps it.
+                // The last mapped one therefore owns the property.
                 _setPropertyByParamName( designerItem.Content.Properties["ResultTaskUpdated"], in xAction, "Completed DateTime", outputParams );
                 _setPropertyByParamName( designerItem.Content.Properties["ResultTaskUpdated"], in xAction, "Exception DateTime", outputParams );
                 _setPropertyByParamName( designerItem.Content.Properties["ResultTaskTags"], in xAction, "Tags", outputParams, getVal );
                 _setPropertyByParamName( designerItem.Content.Properties["ResultTaskParameters"], in xAction, "Data", outputParams, getVal );
-                return IWithConvertResultConverter.ToConvertResultConverter.createResult( in xAction, in designerItem);
+                // Collects the mapped datetime outputs in the same order as the writes above.
+                var updatedTargets = new List<(string ParamName, string Target)>();
+                foreach ( var paramName in new[] { "Deferred DateTime", "Completed DateTime", "Exception DateTime" } )
+                {
+                    var target = _getPropertyByParamName( in xAction, paramName, in outputParams );
+                    if ( !string.IsNullOrWhiteSpace( target ) ) updatedTargets.Add( ( paramName, target ) );
+                }
+                // With at most one mapped, ResultTaskUpdated already fills it.
+                if ( updatedTargets.Count < 2 )
+                    return IWithConvertResultConverter.ToConvertResultConverter.createResult( in xAction, in designerItem);
+                // Every other mapped variable receives a copy of the owner's value.
+                var ownerTarget = updatedTargets[^1].Target;
+                var ownerExpression = IExConverters.convertExpression( in ownerTarget, in contex, xAction );
+                // The copies are built back to front so each successor already exists. The flow
+                // is the item-data block, then the copies in parameter order, then xAction.NextId.
+                var assignResults = new List<RuleConvertResult>();
+                Guid? nextId = xAction.NextId;
+                for ( var i = updatedTargets.Count - 2; i >= 0; i-- )
+                {
+                    var assignResult = _createFollowUpAssign( contex, in xAction, updatedTargets[i].Target, ownerExpression, $"Assign '{updatedTargets[i].ParamName}'", nextId );
+                    assignResults.Insert( 0, assignResult );
+                    nextId = assignResult.HeadItem.ID;
+                }
+                if ( !string.IsNullOrEmpty( xAction.Name ) )
+                {
+                    designerItem.Content.DisplayName = xAction.Name;
+                }
+                var itemDataResult = new RuleConvertResult()
+                {
+                    HeadItem = designerItem,
+                    SubsheetId = xAction.Subsheet.SubsheetId,
+                    NextId = nextId,
+                    Status = ConvertStatusEm.Ok,
+                };
+                // The copies only approximate the separate datetimes, so the whole result is Skip.
+                return new MultipleConvertResult()
+                {
+                    Results = [ itemDataResult, .. assignResults ],
+                    Status = ConvertStatusEm.Skip,
+                };
             }
             return null;
         }
